Refreshing a social source on the contacts page goes wrong when anything changes while its contacts are still being fetched. If the user moves to another source view in the meantime, the other source's entries are thrown away, the fetched source ends up listed twice, and people already linked to stored contacts show up again. A source that is disconnected mid-fetch gets its entries back, and an older, slower fetch can overwrite a newer one. A refresh should only ever affect the source it was started for, and outdated results should be ignored.

RefreshSocialContactsAsync takes no argument and asks this.SelectedView.Type for its source every time it needs one. It reads the property once for the All check and once for the call to GetContactsAsync. After the await it reads it again to collect the ids already tied to stored contacts, and again to pick the entries to remove. Everything before the await agrees on one source, but nothing holds that source still across the await.

That gap is easy to hit, because the page deliberately does not wait. OnSocialConnectExecuted is async void so that the command and the SelectedView setter can start the refresh and move on. The user is therefore free to pick another view while the provider is still working, and the second half of the method then runs with one source's contacts in hand and another source's type in the property.

Take an example with two sources, A and B. PotentialContacts holds a1 from A and b1 from B, and a2 is linked to a stored contact. The user opens A, the provider is asked for A, and it will answer with a1 and a2. Before the answer comes the user opens B. Assuming the mapped models carry A as their SourceType, the present lines look up the linked ids for B and so miss a2, select b1 for removal, and add both a1 and a2. The list ends as a1, a1, a2, with b1 lost.

Moving to the All view instead is a little milder but still wrong. The type read after the await is then ContactTypes.All, which probably matches no entry and no stored link, so nothing is removed and nothing is left out. With the same data, a1 appears twice and a2 appears although it is already a stored contact.

The root fix is to make the source a parameter. OnSocialConnectExecuted reads SelectedView.Type once, at the moment the refresh starts, and hands it over; from there the method and its helper use only that value. In the first example the linked ids are then looked up for A, a1 is removed, a1 is added back in its fresh form, a2 is left out, and b1 is never touched.

I consider simply dropping the result when the selection has changed, by comparing SelectedView.Type before and after the await. It is shorter, but it throws away a perfectly good answer, and it does not help when the user goes from A to B and back to A. The view selection works by replacing the Filter on PotentialContacts, so entries of a source that is not on screen should simply stay hidden until its view or the All view is chosen. Applying the result to the right source is the better outcome.

Pinning the source does not settle everything, though. ProcessSocialSourceDisconnectedEvent removes the source's entries from PotentialContacts, but a fetch that is already under way knows nothing of this. When it completes with a result, the present method adds the contacts again, and the page shows people from a source that is no longer connected. Nothing takes them away until the next disconnect or a later refresh.

The third problem is order. Leaving a connected source's view and coming back starts a second refresh of the same source while the first may still be running. Whichever answer arrives last wins today, even if it belongs to the earlier request and is therefore the older picture of the source.

Both of these can be handled with one small piece of bookkeeping. Each refresh takes a number from a counter that only grows, and for every source I remember the highest number that is settled. A result is applied only when its number is above the settled one, and applying it settles that number. A disconnect settles the counter's current value for its source, which covers every refresh of that source started so far and none started later.

With values: the first refresh of A takes ticket 1, then A is disconnected, so the settled ticket for A becomes 1. The answer arrives, 1 is not greater than 1, and it is ignored, where the present lines would bring the entries back. If A is connected again and refreshed, that refresh gets ticket 2, which is above 1, and its contacts are shown. A source without any settled ticket accepts the first result it gets.

I prefer settling on application over the simpler rule that only the most recently started refresh counts. Suppose tickets 3 and 4 are both running for A. If 4 answers first with contacts, 3 is dropped as outdated. But if 4 comes back without a result, it settles nothing, and 3 can still be applied when it succeeds. Under the simpler rule a failed second attempt would discard a good first one. Checking ConnectedSocialSources after the await is no substitute either, since the connect command may well run before the source has been reported as connected.

I split the work after the fetch into its own method that receives the source and the fetched models. The rules inside stay as they are: the first matching entry of each stored profile supplies the linked id, all current entries of the source are removed, and IsTracking is off during the bulk change. The All case still does nothing, and it returns before a ticket is taken. A missing result still leaves the list as it was.

No locking is needed as long as the continuation and the disconnect handler run on the UI thread, which is probably the case because commands start there and the await does not ask for another context; the event subscription is worth checking on that point. One thing to confirm with the provider is whether it reports a disconnect as part of signing in during GetContactsAsync, because such an event would now make the running refresh count as outdated.

Tests should use a provider whose answers can be held back and released by hand. They should pin the switch from A to B with the data above and expect b1 and a single a1, then the same switch to the All view. A disconnect before the answer should leave no entries of A, and a fresh refresh afterwards should fill them again. Two overlapping refreshes of A should be released in both orders, and once with the later one giving no result, to fix which answer ends up in the list.

@@ -6,7 +6,9 @@
  * subscriptions. The filter text, the selected source view and the sort order all work by
  * replacing the Filter and Order delegates on PotentialContacts. Selecting the view of a connected
  * source starts an async refresh, which replaces that source's entries with freshly fetched ones,
- * leaving out ids already linked to stored contacts.
+ * leaving out ids already linked to stored contacts. A refresh stays bound to the source it was
+ * started for, whatever view is selected when the fetch ends. Its result is dropped when a later
+ * refresh of that source has already been applied or the source was disconnected meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         private bool _isSortedByName;
 
         /// <summary>
+        /// Ticket of the most recently started refresh. Tickets only grow, across all sources.
+        /// </summary>
+        private int _lastRefreshTicket;
+
+        /// <summary>
+        /// For each source, the highest ticket that is settled, either because its result was
+        /// applied or because the source was disconnected. Results of refreshes up to and including
+        /// that ticket are outdated.
+        /// </summary>
+        private readonly Dictionary<ContactTypes, int> _settledRefreshTickets = new Dictionary<ContactTypes, int>();
+
+        /// <summary>
         /// Source types reported through SocialSourceConnectedEvent and not yet disconnected. The
         /// SelectedView setter checks this list to decide whether to fetch contacts for the chosen
         /// source.
@@ -105,7 +119,8 @@
         /// <summary>
         /// Writes are ignored while a filter is active. The value must be non-null, because both
         /// the filter rebuild and the connected-source check read its Type. If the new view's
-        /// source is connected, a refresh of its contacts starts without being awaited.
+        /// source is connected, a refresh of its contacts starts without being awaited. It still
+        /// belongs to that source if the view changes again before the fetch ends.
         /// </summary>
         public ExternalContactSourceViewModel SelectedView
         {
@@ -265,43 +280,59 @@
 
         /// <summary>
         /// Does nothing for the All view. If the provider returns no result, the list stays as it
-        /// was.
-        /// </summary>
-        private async Task RefreshSocialContactsAsync()
-        {
-            if (this.SelectedView.Type != ContactTypes.All)
-            {
-                ISocialInfoProvider socialProvider = ServiceLocator.Current.GetInstance<ISocialInfoProvider>();
-                ExecutionResult<IList<SocialContact>> result = await socialProvider.GetContactsAsync(this.SelectedView.Type);
-                if (result.HasResult)
-                {
-                    IList<ExternalContactModel> contacts = Mapper.Map<IList<SocialContact>, IList<ExternalContactModel>>(result.Result);
-                    // For each stored profile that has a contact entry of the selected source
-                    // type, takes the Contact value of its first such entry. The result is the
-                    // list of external ids already tied to a stored contact.
-                    List<string> knownContactList =
-                        Storage.DialogRepository.GetContactList().Where(c => c.HasContacts &&
-                                c.Contacts.ContactList.Where(cl => cl.Type == (uint)this.SelectedView.Type).Any()).Select(
-                                    c => c.Contacts.ContactList.Where(cl => cl.Type == (uint)this.SelectedView.Type).Select(cl => cl.Contact).FirstOrDefault()).ToList();
-
-                    // Leaves out fetched contacts whose ExternalContactId is already linked to a
-                    // stored contact.
-                    List<ExternalContactModel> contactsToAdd = contacts.Where(c => !knownContactList.Contains(c.ExternalContactId)).ToList();
-                    // Takes every current entry from this source so it can be removed. A repeated
-                    // refresh therefore replaces the source's entries instead of duplicating them.
-                    List<ExternalContactModel> contactsToRemove = this.PotentialContacts.Items.Where(c => c.SourceType == this.SelectedView.Type).ToList();
-
-                    // Tracking is paused during the bulk remove and add and turned back on
-                    // afterwards.
-                    this.PotentialContacts.IsTracking = false;
-                    foreach (ExternalContactModel contact in contactsToRemove)
-                    {
-                        this.PotentialContacts.Items.Remove(contact);
-                    }
-                    this.PotentialContacts.AddRange(contactsToAdd);
-                    this.PotentialContacts.IsTracking = true;
-                }
-            }
+        /// was. The source is passed in because SelectedView can change during the fetch.
+        /// </summary>
+        private async Task RefreshSocialContactsAsync(ContactTypes source)
+        {
+            if (source == ContactTypes.All)
+            {
+                return;
+            }
+
+            int ticket = ++this._lastRefreshTicket;
+            ISocialInfoProvider socialProvider = ServiceLocator.Current.GetInstance<ISocialInfoProvider>();
+            ExecutionResult<IList<SocialContact>> result = await socialProvider.GetContactsAsync(source);
+            // A fetch without a result settles nothing, so an earlier one still running may apply.
+            if (result.HasResult && this.IsRefreshPending(source, ticket))
+            {
+                this.ReplaceSourceContacts(source, Mapper.Map<IList<SocialContact>, IList<ExternalContactModel>>(result.Result));
+                this._settledRefreshTickets[source] = ticket;
+            }
+        }
+
+        /// <summary>
+        /// True while neither a later refresh of the source nor a disconnect has outdated the ticket.
+        /// </summary>
+        private bool IsRefreshPending(ContactTypes source, int ticket)
+        {
+            int settledTicket;
+            return !this._settledRefreshTickets.TryGetValue(source, out settledTicket) || ticket > settledTicket;
+        }
+
+        /// <summary>
+        /// Replaces the source's entries in PotentialContacts with the fetched contacts, leaving
+        /// out those already linked to a stored contact. Entries of other sources are not touched.
+        /// </summary>
+        private void ReplaceSourceContacts(ContactTypes source, IList<ExternalContactModel> contacts)
+        {
+            // For each stored profile that has a contact entry of the given source type, takes the
+            // Contact value of its first such entry.
+            List<string> knownContactList = Storage.DialogRepository.GetContactList()
+                .Where(c => c.HasContacts && c.Contacts.ContactList.Where(cl => cl.Type == (uint)source).Any())
+                .Select(c => c.Contacts.ContactList.Where(cl => cl.Type == (uint)source).Select(cl => cl.Contact).FirstOrDefault())
+                .ToList();
+
+            List<ExternalContactModel> contactsToAdd = contacts.Where(c => !knownContactList.Contains(c.ExternalContactId)).ToList();
+            List<ExternalContactModel> contactsToRemove = this.PotentialContacts.Items.Where(c => c.SourceType == source).ToList();
+
+            // Tracking is paused during the bulk remove and add and turned back on afterwards.
+            this.PotentialContacts.IsTracking = false;
+            foreach (ExternalContactModel contact in contactsToRemove)
+            {
+                this.PotentialContacts.Items.Remove(contact);
+            }
+            this.PotentialContacts.AddRange(contactsToAdd);
+            this.PotentialContacts.IsTracking = true;
         }
 
         /// <summary>
@@ -331,7 +362,7 @@
         /// </summary>
         private async void OnSocialConnectExecuted()
         {
-            await this.RefreshSocialContactsAsync();
+            await this.RefreshSocialContactsAsync(this.SelectedView.Type);
         }
 
         /// <summary>
@@ -402,11 +433,13 @@
         }
 
         /// <summary>
-        /// Also removes that source's entries from PotentialContacts so they no longer appear.
+        /// Also removes that source's entries from PotentialContacts so they no longer appear, and
+        /// outdates every refresh of the source still running so that none brings them back.
         /// </summary>
         private void ProcessSocialSourceDisconnectedEvent(ContactTypes type)
         {
             this.ConnectedSocialSources.Remove(type);
+            this._settledRefreshTickets[type] = this._lastRefreshTicket;
             this.PotentialContacts.RemoveRange(this.PotentialContacts.Items.Where(c => c.SourceType == type).ToList());
         }
 
